The rule tests each pin a single point on curves that have a shape. Offline earnings are checked only once they have already hit the cap, so the per-minute growth below the cap is never tested. The upgrade price table is checked at a handful of levels but not as a whole. The upgrade offer is never shown to come back once the network returns, and never shown to stay away when everything is affordable. The bomb clamps and the interstitial count stop early. The rules need cases that cover their full ranges so regressions cannot slip through between the sampled points.

Each test in this file samples a rule at one or two points. Those points were chosen well, right at the edges: rod level 40 against 41, 161 minutes just over the cap, a bomb store of 998 pushed past 999. What lies between those edges, and what happens after them, is mostly left to trust. I want to extend each rule's cases to cover its whole range while keeping every existing assertion as it is.

Start with the prices. The test checks CalculatePrice at levels 1, 3, 4, 10, 40 and 41. Another test's save, hook level 10 in the upgrade offer test, gives me one more value. Its comment says the hook there costs $604, and the buttons show the next level's price, so level 11 costs 604. I add 11 to the grade list, which turns the expected array into 60, 95, 120, 480, 604, 491974 and Max. A few sample points do not catch a formula that misbehaves between them, such as a rounding change that makes two neighbouring levels cost the same. So I also compute levels 1 to 40 in one go. I assert that every price lies strictly between 0 and int.MaxValue, and that each price is strictly greater than the one below it. The samples already climb from 60 to 491974 with wide gaps, so strict growth is the right expectation and not a fragile one.

On the other side of the table, the comment says "anything past 40 is int.MaxValue", but only 41 is checked. Levels 42, 50 and 100 join it in an Assert.All. A maintainer who later extends the table to level 45 would then have to change this line deliberately, which is the point of the check.

The bomb allowance test feeds stored counts 0, 2, 3 and 50 through FishInit. The cap-at-three rule has two edges that the list skips: 1, the smallest non-zero allowance, and 4, the first count the cap trims. I add both, so the input becomes 0, 1, 2, 3, 4, 50 and the expected allowance becomes 0, 1, 2, 3, 3, 3. The last FishInit still runs with 50 stored, so the following assertion that _curFishBombNumber is 3 still holds without change. The comment listing the inputs needs the same update, or it would contradict the numbers beneath it.

The clamp half of that test checks 4 minus 9 landing on 0 and 998 plus 3 landing on 999. It does not check a store that is already at a limit. I add three cases. At 999, AddBombNumber(5) stays at 999. At 0, AddBombNumber(-1) stays at 0. From 0, a jump of 5000 lands on 999 in one step, not after some number of steps. I only assert on _data._bombNumber here. What the cast count does when it is spent below zero is not stated anywhere in this test, and guessing it would pin behaviour nobody has specified.

Offline earnings are the biggest gap. The only test uses 161.5 minutes, whose comment works out 161 × 3 = 483 and shows the cap of 4 × $120 cutting it to 480. Nothing checks that earnings below the cap really are whole minutes times level 3. A change to per-second earnings, or to a cap that kicks in too early, would pass today. I add a Theory over the minutes away, following the same arithmetic the comment uses. 30.5 minutes gives 90. 100.5 gives 300. 159.5 gives 477, three under the cap. 160.5 gives exactly 480, the cap reached and not passed. 600.5 is long past the cap and still gives 480. Each case checks both Game.Main.TheOfflineEarnings and the "+$" text in Win_OfflineEarnings/t_earning, like the existing Fact. The half minutes keep each case clear of the whole-minute boundary, so a rounding change would move a case off its expected value. I keep the original Fact untouched rather than folding it into the Theory. Its comment explains precisely why 161.5 matters, and the Theory adds points around it without hiding it.

The Theory has to take a double for the minutes, because Saves.AwayFor already accepts both 0 and 161.5. The expected value is an int, which matches how the existing Fact compares against 4 * 120.

For the upgrade offer, the test shows that with $200 only indexes 0 and 2 appear, and that with the network off every refresh gives 0. It never turns the network back on. So a bug that left the offer disabled after a single offline moment would go unnoticed. I turn the network back on, clear the set, run 40 more refreshes and expect {0, 2} again. This relies on the same 40-refresh sampling the first loop already depends on.

The offer rule also has a second half, "only for unaffordable upgrades", which is only exercised from the poor side. I add a separate Fact with the same save, rod at 40 and hook at 10, but $100000 in hand. The hook's $604 and offline earnings' $120 are then both affordable, and the rod at Max is never offered, so every one of 40 refreshes must give 0. Putting this in its own test, rather than changing the money inside the existing one, avoids depending on whether RefreshUpgradeData rereads the money mid-test.

The interstitial test counts ads over eight rounds, so it sees the threshold crossed only twice. Running to twelve rounds shows the every-fourth pattern keeps repeating instead of stopping after a fixed number. Round 12 then expects three "[ad] displayAd Playing" lines, and round / 4 already computes that, so only the loop bound and the comment change.

The file's header lists what it covers, and it now says "the offline cap". I reword it to mention earnings growing by the minute up to the cap, and the offer returning once the network is back. Nothing outside the tests changes. The new cases use only members this file already calls: CalculatePrice, AddBombNumber, FishInit, RefreshUpgradeData, Network, AddNumber and AdTests.Count. For the price check, Enumerable.Range and Zip come from System.Linq, which is already imported.

@@ -1,5 +1,6 @@
-// The game's rules: upgrade prices, the bomb allowance and count, the offline cap,
-// the chest price and countdown's start, the ad-paid upgrade offer and the interstitial count.
+// The game's rules: upgrade prices over the whole table, the bomb allowance and count, offline
+// earnings by the minute up to their cap, the chest price and countdown's start, the ad-paid
+// upgrade offer (including its return once the network is back) and the interstitial count.
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -13,10 +14,17 @@
         // below it.
         using (Game g = new Game(Saves.AwayFor(0, d => { d._fishingRodLength = 40; d._fishhookMaxValue = 9; })))
         {
-            int[] grades = { 1, 3, 4, 10, 40, 41 };
-            // Each price is CalculatePrice of the level: 3 costs 95, 4 costs 120 and 40 costs
-            // 491974, while anything past 40 is int.MaxValue.
-            Assert.Equal(new[] { 60, 95, 120, 480, 491974, int.MaxValue }, grades.Select(Game.Data.CalculatePrice));
+            int[] grades = { 1, 3, 4, 10, 11, 40, 41 };
+            // Each price is CalculatePrice of the level: 3 costs 95, 4 costs 120, 11 costs 604 and
+            // 40 costs 491974, while anything past 40 is int.MaxValue.
+            Assert.Equal(new[] { 60, 95, 120, 480, 604, 491974, int.MaxValue }, grades.Select(Game.Data.CalculatePrice));
+            // Every priced level from 1 to 40 is a real price, below the Max marker, and costs
+            // strictly more than the level beneath it.
+            int[] priced = Enumerable.Range(1, 40).Select(Game.Data.CalculatePrice).ToArray();
+            Assert.All(priced, p => Assert.InRange(p, 1, int.MaxValue - 1));
+            Assert.True(priced.Zip(priced.Skip(1), (lower, higher) => lower < higher).All(rises => rises));
+            // Well past 40 is still Max, not only the first level after it.
+            Assert.All(new[] { 42, 50, 100 }, level => Assert.Equal(int.MaxValue, Game.Data.CalculatePrice(level)));
             // The buttons show the next level's price. Rod level 40 looks up 41 and reads Max, and
             // hook level 9 shows level 10's $480.
             Assert.Equal("Max", g.Text("Win_Main/btn_length/text_length_next"));
@@ -30,10 +38,10 @@
         using (Game g = new Game())
         {
             GL_CoreData d = Game.Data;
-            int[] stored = { 0, 2, 3, 50 };
-            // The cast's bomb allowance is the stored count capped at three: 0, 2, 3 and 50 give
-            // 0, 2, 3 and 3.
-            Assert.Equal(new[] { 0, 2, 3, 3 }, stored.Select(n => { d._data._bombNumber = n; d.FishInit(); return d._curFishMaxBombNumber; }));
+            int[] stored = { 0, 1, 2, 3, 4, 50 };
+            // The cast's bomb allowance is the stored count capped at three: 0, 1, 2, 3, 4 and 50
+            // give 0, 1, 2, 3, 3 and 3.
+            Assert.Equal(new[] { 0, 1, 2, 3, 3, 3 }, stored.Select(n => { d._data._bombNumber = n; d.FishInit(); return d._curFishMaxBombNumber; }));
             Assert.Equal(3, d._curFishBombNumber);
 
             d._data._bombNumber = 5;
@@ -47,6 +55,14 @@
             d._data._bombNumber = 998;
             d.AddBombNumber(3);
             Assert.Equal(999, d._data._bombNumber);
+            // A count already at a limit stays there, and one large jump lands on the limit.
+            d.AddBombNumber(5);
+            Assert.Equal(999, d._data._bombNumber);
+            d._data._bombNumber = 0;
+            d.AddBombNumber(-1);
+            Assert.Equal(0, d._data._bombNumber);
+            d.AddBombNumber(5000);
+            Assert.Equal(999, d._data._bombNumber);
         }
     }
 
@@ -58,6 +74,23 @@
         {
             Assert.Equal(4 * 120, Game.Main.TheOfflineEarnings);
             Assert.Equal("+$480", g.Text("Win_OfflineEarnings/t_earning"));
+        }
+    }
+
+    [Theory]
+    [InlineData(30.5, 90)]
+    [InlineData(100.5, 300)]
+    [InlineData(159.5, 477)]
+    [InlineData(160.5, 480)]
+    [InlineData(600.5, 480)]
+    public void OfflineEarningsGrowByTheMinuteUpToTheCap(double minutes, int expected)
+    {
+        // Whole minutes away times level 3: 30, 100 and 159 minutes stay under the cap of
+        // 4 x $120, 160 minutes meets it exactly and 600 minutes is held at it.
+        using (Game g = new Game(Saves.AwayFor(minutes)))
+        {
+            Assert.Equal(expected, Game.Main.TheOfflineEarnings);
+            Assert.Equal("+$" + expected, g.Text("Win_OfflineEarnings/t_earning"));
         }
     }
 
@@ -101,6 +134,31 @@
                 Game.Data.RefreshUpgradeData();
                 Assert.Equal(0, Game.Data._adUpgradeIndex);
             }
+
+            // Back online the offer returns, and it is still only ever the hook.
+            UnityEngine.Device.Network(true);
+            offers.Clear();
+            for (int i = 0; i < 40; i++)
+            {
+                Game.Data.RefreshUpgradeData();
+                offers.Add(Game.Data._adUpgradeIndex);
+            }
+            Assert.Equal(new[] { 0, 2 }, offers.OrderBy(o => o));
+        }
+    }
+
+    [Fact]
+    public void NoUpgradeIsOfferedWhenEveryUpgradeIsAffordable()
+    {
+        // $100000 covers the hook's $604 and offline earnings' $120, and the rod at Max is never
+        // offered, so there is nothing left to pay for with an ad.
+        using (Game g = new Game(Saves.AwayFor(0, d => { d._totalMoney = 100000; d._fishingRodLength = 40; d._fishhookMaxValue = 10; })))
+        {
+            for (int i = 0; i < 40; i++)
+            {
+                Game.Data.RefreshUpgradeData();
+                Assert.Equal(0, Game.Data._adUpgradeIndex);
+            }
         }
     }
 
@@ -109,11 +167,11 @@
     {
         using (Game g = new Game())
         {
-            for (int round = 1; round <= 8; round++)
+            for (int round = 1; round <= 12; round++)
             {
                 Singleton<GL_AD_Logic>._instance.AddNumber();
                 // Integer division gives the expected count: rounds 1 to 3 expect none, round 4
-                // expects one and round 8 expects two.
+                // expects one, round 8 expects two and round 12 expects three.
                 Assert.Equal(round / 4, AdTests.Count(g, "[ad] displayAd Playing"));
             }
         }
